File names longer than 32 characters, or with characters outside ASCII, do not survive the manifest's wire form. Encode cuts names at 32 characters and keeps only the low 8 bits of each character, and Decode turns high bytes into '?'. Name matching still compares the full local name. A local file can therefore be reported as missing or one-sided even when its contents match the session's exactly, and the load order can be called different when it is not. Matching should treat names the way the wire can tell them apart. Publishers also need a way to learn, before sending, everything encoding would drop or alter.

Names matter in several places here. HashFile keeps the full last path component of a file as its Name. Encode writes each name into a 32-byte slot, cutting it at 32 characters and casting each char to a byte, so only the low 8 bits survive. Decode stops at the first zero byte or after 32 bytes and turns the bytes into a string with ASCII decoding. On the receiving side FetchManifest returns exactly what Decode produces, so a session list always holds names in this reduced form. A local list built from HashFile holds the full names.

Find is the one place where the two kinds of name meet. It compares entries[index].Name with the wanted name using OrdinalIgnoreCase on the raw strings. Take a local file named "Expansion_Pack_Textures_HighRes.pak", which is 35 characters. The session side sent it as its first 32 characters, "Expansion_Pack_Textures_HighRes.". Find(local, "Expansion_Pack_Textures_HighRes.") compares the two full strings, finds them unequal and returns null. IsSatisfiedBy then returns false and Missing lists the entry, even when the hashes are identical. If Compare runs with the local list as mine and the decoded list as theirs, it reports the file twice as "is on one machine only", once under each spelling.

Non-ASCII names fail in the same way. A name such as "Données.dat" has é at U+00E9. Encode keeps the byte 0xE9, and ASCII decoding gives that byte back as '?', so the peer sees "Donn?es.dat". The local name never equals that string. A character whose low byte is zero ends the name early on the wire, which is another silent difference.

The fix is to compare names in the form the wire would give them. I add a private WireName that repeats Encode's reduction followed by Decode's reading. It takes at most 32 characters, casts each to a byte, stops at a zero byte and maps bytes of 0x80 and above to '?'. Find reduces both sides and then compares with OrdinalIgnoreCase, so case-insensitive matching stays as it is. A decoded name is already at most 32 characters, contains no zero and has only characters below 0x80 or '?', so WireName leaves it unchanged. Matching a decoded list against another decoded list therefore behaves exactly as it does today. Under the new Find, the 35-character example reduces to "Expansion_Pack_Textures_HighRes." on both sides and matches, and the hashes decide the outcome as they should.

I considered the other direction: make Encode refuse long or non-ASCII names, or have HashFile shorten names when it builds entries. Both would change what callers get today. HashFile's Entry.Name feeds Describe and Compare's messages, where the full name is the more useful text. Encode's byte layout is a wire format that another machine reads, so it must not change. Reducing names only at the moment of comparison changes matching and leaves every stored and displayed name alone.

Compare needs one more adjustment. The order check builds mineOrder and theirsOrder from the names of entries that Find matched, then compares them pairwise with string.Equals on the raw names. Once Find matches a cut name with its full form, that raw comparison would see "Expansion_Pack_Textures_HighRes.pak" against "Expansion_Pack_Textures_HighRes." and report "the load order of ... differs", even though the order is the same. A small SameName helper, which is WireName on both sides plus OrdinalIgnoreCase, replaces that comparison so the order check agrees with Find. The two one-sided loops and the contents loop already go through Find and need no change of their own. Their message texts stay as they are.

Find also gets an explicit early return for a null name. Today a null name matches nothing unless some entry's Name is null. With the reduction, WireName(null) gives an empty string, which would match an entry with an empty name, so returning null keeps "a null name finds nothing". An entry whose Name is null is reduced to an empty string too, so Find simply compares it as empty.

Matching on the wire form makes some names collide that differ locally. Two files that share their first 32 characters, or that differ only in non-ASCII characters ("Donnèes" and "Données" both become "Donn?es"), now match each other. This is exactly what the peer experiences, because it cannot tell them apart either. Find's existing rule still applies: it returns the first match, so the later entry is never found. That is a real hazard for whoever publishes the list, which leads to the second part of the change.

A publisher currently has no way to learn what Encode will do to a list. Encode drops entries past the 255th. It cuts and mangles names, and it keeps only the low 32 bits of Size, so a size above 4294967295 or below zero comes back as something else. Nothing reports any of this, and MasterClient rejects a manifest whose length exceeds MaxSize, which is already passed at 24 entries. I add a public Check that reports all of these conditions in the same "; "-joined style that Compare uses, with an empty string when nothing is wrong. It reports the number of entries dropped past 255. It reports when 1 + 44 * kept exceeds MaxSize, and for each kept entry it reports an empty wire name, a name that is sent differently, a size that does not survive the 32-bit field, and a name that cannot be told apart from an earlier one. The duplicate test uses SameName, so it flags exactly the collisions that Find would make. It is skipped for empty wire names, which already have their own message.

Some example values for Check. A list of 24 well-formed entries gives "the manifest takes 1057 bytes, more than the 1024 allowed". A list of 300 entries gives "45 entries past the 255th are dropped" and then the size message for the 255 that are kept, 11221 bytes. An entry named "Données.dat" gives "Données.dat is sent as Donn?es.dat". A Size of 5000000000 gives "is 5000000000 bytes but is sent as 705032704", which is that value modulo 2^32. Check only looks at the first 255 entries, because the others never reach the wire. A null list returns an empty string, as Compare does for null input.

Several comments need updating to stay true. The header says names are matched through Find without regard to case. It now also says they are matched in wire form, and it mentions Check. The Encode comment gets a note that WireName must repeat the same reduction. The Decode comment now says that high bytes come back as '?'. Compare's note on Find matching mentions the wire form. Find's summary now describes the reduction, and explains that duplicates include names that differ only past the 32nd character.

Nothing on the wire changes. Encode, Decode, the record layout, MaxSize, Digest and Describe stay exactly as they are, so the checks against MaxSize in MasterProtocol and MasterClient keep their meaning. IsSatisfiedBy and Missing change only through Find, and their comments about comparing hashes remain accurate.

Tests should pin down the following. A local entry with a 35-character name satisfies a decoded session entry that has the same hash, and Missing returns empty for it. Compare on that pair with the two lists in the same order returns an empty string, so neither a one-sided message nor a load-order message appears. "Données.dat" matches "Donn?es.dat" through Find. Find with a null name returns null. Check returns an empty string for 23 short ASCII entries, returns the 1057-byte message for 24, reports a collision for two names that share their first 32 characters, and reports the wrapped size for 5000000000. A case-only difference such as "DATA.PAK" against "data.pak" must still match, as it does today.

@@ -4,8 +4,10 @@
  * MasterClient.FetchManifest decodes, and compares one side's list with the other's. HashFile and
  * Inline build entries, and Encode and Decode convert whole lists to and from bytes. Compare,
  * IsSatisfiedBy and Missing judge one list against another, all matching names through Find
- * without regard to case. Digest condenses a list into one 32-bit FNV-1a value over its hashes and
- * sizes.
+ * without regard to case and in the form the names take on the wire, so a name cut to 32
+ * characters by Encode still matches its full local form. Check lists what Encode would drop or
+ * alter in a list before it is sent. Digest condenses a list into one 32-bit FNV-1a value over its
+ * hashes and sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
                 {
                     // Each char is cast to a byte, keeping its low 8 bits. A name of 32 or more
                     // characters fills the slot with no zero terminator, which Decode handles by
-                    // stopping after 32 bytes.
+                    // stopping after 32 bytes. WireName repeats this reduction for Find and Check,
+                    // so the two must stay in step.
                     body[offset + letter] = letter < entry.Name.Length ? (byte)entry.Name[letter] : (byte)0;
                 }
                 // Sizes above 4294967295 keep only their low 32 bits, so Decode returns the size
@@ -142,6 +145,7 @@
             {
                 Entry entry = new Entry();
                 // The name ends at the first zero byte or after 32 bytes, whichever comes first.
+                // ASCII decoding turns each byte of 128 or above into '?'.
                 int end = cursor;
                 while (end < cursor + 32 && buffer[end] != 0) end++;
                 entry.Name = Encoding.ASCII.GetString(buffer, cursor, end - cursor);
@@ -179,7 +183,7 @@
             List<string> problems = new List<string>();
             for (int index = 0; index < mine.Count; index++)
             {
-                // Names match without regard to case through Find.
+                // Names match through Find, without regard to case and in their wire form.
                 if (Find(theirs, mine[index].Name) == null)
                 {
                     problems.Add(mine[index].Name + " (" + mine[index].Size + " bytes) is on one machine only");
@@ -209,7 +213,9 @@
             // breaks. In the example above that gives "the load order of A and B differs".
             for (int index = 0; index < mineOrder.Count && index < theirsOrder.Count; index++)
             {
-                if (!string.Equals(mineOrder[index], theirsOrder[index], StringComparison.OrdinalIgnoreCase))
+                // Names are compared in wire form, as Find matched them, so a cut name and its
+                // full local form hold the same place.
+                if (!SameName(mineOrder[index], theirsOrder[index]))
                 {
                     problems.Add("the load order of " + mineOrder[index] + " and " + theirsOrder[index] + " differs");
                     break;
@@ -269,17 +275,43 @@
         }
 
         /// <summary>
-        /// Linear search returning the first case-insensitive match, so with duplicate names the
-        /// later entries are never found.
+        /// Linear search returning the first match, comparing both names without regard to case
+        /// after reducing them to their wire form. With duplicate names, including names that only
+        /// differ past the 32nd character, the later entries are never found. A null name finds
+        /// nothing.
         /// </summary>
         public static Entry Find(List<Entry> entries, string name)
         {
-            if (entries == null) return null;
+            if (entries == null || name == null) return null;
+            string wanted = WireName(name);
             for (int index = 0; index < entries.Count; index++)
             {
-                if (string.Equals(entries[index].Name, name, StringComparison.OrdinalIgnoreCase)) return entries[index];
+                if (string.Equals(WireName(entries[index].Name), wanted, StringComparison.OrdinalIgnoreCase)) return entries[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The name as Decode would return it after Encode: at most 32 characters, each reduced to
+        /// its low 8 bits, ending at the first zero byte, with bytes of 128 and above read back as
+        /// '?'. "Données.dat" becomes "Donn?es.dat". A null name gives an empty string.
+        /// </summary>
+        private static string WireName(string name)
+        {
+            if (name == null) return "";
+            StringBuilder text = new StringBuilder(Math.Min(name.Length, 32));
+            for (int letter = 0; letter < name.Length && letter < 32; letter++)
+            {
+                byte value = (byte)name[letter];
+                if (value == 0) break;
+                text.Append(value < 0x80 ? (char)value : '?');
+            }
+            return text.ToString();
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(WireName(first), WireName(second), StringComparison.OrdinalIgnoreCase);
         }
 
         public static string Describe(List<Entry> entries)
@@ -293,6 +325,57 @@
                 text.Append(entries[index].Describe());
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists, joined with "; ", what Encode would drop or alter in this list and whether the
+        /// result would exceed MaxSize. An empty string means every entry survives Encode and
+        /// Decode unchanged, can be told apart from the others by Find, and the whole fits in
+        /// MaxSize. A null list gives an empty string.
+        /// </summary>
+        public static string Check(List<Entry> entries)
+        {
+            if (entries == null) return "";
+            List<string> problems = new List<string>();
+            // Encode keeps at most 255 entries, 1 + 44 * count bytes in all.
+            int kept = Math.Min(entries.Count, 255);
+            if (entries.Count > kept)
+            {
+                problems.Add((entries.Count - kept) + " entries past the 255th are dropped");
+            }
+            int length = 1 + kept * 44;
+            if (length > MaxSize)
+            {
+                problems.Add("the manifest takes " + length + " bytes, more than the " + MaxSize + " allowed");
+            }
+            for (int index = 0; index < kept; index++)
+            {
+                Entry entry = entries[index];
+                string wire = WireName(entry.Name);
+                if (wire.Length == 0)
+                {
+                    problems.Add("entry " + (index + 1) + " has no name on the wire");
+                }
+                else if (wire != entry.Name)
+                {
+                    problems.Add(entry.Name + " is sent as " + wire);
+                }
+                // Decode reads the size back as an unsigned 32-bit value.
+                if (entry.Size < 0 || entry.Size > uint.MaxValue)
+                {
+                    problems.Add(entry.Name + " is " + entry.Size + " bytes but is sent as " + (uint)entry.Size);
+                }
+                if (wire.Length == 0) continue;
+                for (int earlier = 0; earlier < index; earlier++)
+                {
+                    if (SameName(entries[earlier].Name, entry.Name))
+                    {
+                        problems.Add(entry.Name + " cannot be told apart from " + entries[earlier].Name);
+                        break;
+                    }
+                }
+            }
+            return string.Join("; ", problems.ToArray());
         }
 
         // A digest of the whole list, built from each entry's hash and size.
